Scene bundles are handled only halfway. After a "<scene>.scene" bundle is downloaded, nothing ever opens it, so its scene may still not be loadable when the game switches to it. Once downloaded, a scene bundle also stays in memory for the rest of the session, even after the player has left that scene. A failed download or a missing scene still goes on to try the switch.

Wanted: a downloaded scene becomes loadable. A scene bundle is released once a later full (non-additive) switch to another scene has finished. A scene that cannot be found is reported and not switched to. Bundles can also be released by name.

Today DownLoadLevel checks Application.CanStreamedLevelBeLoaded(_scene). If the scene is not loadable, it runs DownLoadBundle, which creates or reuses a WWW in the bundles dictionary and waits for it. Nothing after that touches the WWW's assetBundle property for scene bundles. Only Load reads assetBundle, and Load is used for tables, shared and lobby assets, not for scenes. As I understand the WWW-based bundle API, a streamed scene only becomes available to SceneManager once the bundle has been opened through assetBundle. So the download probably finishes without the scene being registered.

LoadLevel takes _bundle but ignores it and calls SceneManager.LoadScene directly. DownLoadLevel also calls LoadLevel whenever _loadLevel is true, even when DownLoadBundle failed and removed the entry from bundles.

The second gap is memory. The bundles dictionary holds every WWW for the whole session, and there is no path anywhere that unloads or disposes one. That is sensible for tables.unity3d, shared.unity3d and lobby.unity3d, which are used again and again. A scene bundle is only needed while its scene is open, though. A player who goes through several game scenes keeps every one of those scene bundles alive.

I want the class to track which downloaded bundles belong to the scenes currently open. On a Single-mode switch, the bundles of the outgoing scenes should be released, but only after the new scene has loaded. SceneManager.LoadScene finishes on a later frame, so releasing inside LoadLevel would drop the bundle while the old scene is still up. The cleaner hook is SceneManager.sceneLoaded. Awake subscribes to it, OnDestroy unsubscribes, and the handler acts only when the mode is Single. LoadLevel moves the current scene bundles, except the one it is about to open, into a pending list. The handler unloads everything in that list and clears it.

I thought about releasing right after LoadScene, or with a one-frame coroutine. Both depend on the timing of the scene load, and the event already gives the exact moment. Additive loads must not release anything. Their bundle is added to the current set, so it is released together with the rest on the next full switch.

Releasing needs one public operation, Unload(_bundle, _unloadAllLoadedObjects). It looks the WWW up, calls assetBundle.Unload with the flag, disposes the WWW, and drops the name from both bookkeeping places so a later request downloads it again. One case needs care: the WWW can still be downloading because another coroutine is waiting on it in DownLoadBundle. Disposing it then would break that waiter, so Unload only logs a warning and leaves it alone when isDone is false. It reads assetBundle only when the WWW has no error. The scene path always uses false for the flag, so objects already taken from the bundle stay alive. Because Unload never touches the pending list, the handler can loop over that list safely.

DownLoadLevel then has to open the bundle after a successful download. If the bundle is gone, meaning the download failed, it stops. If assetBundle comes back null, it logs, releases the entry and stops. In both cases it no longer calls LoadLevel, which is a visible difference for callers passing true. LoadLevel itself now checks CanStreamedLevelBeLoaded first. If the scene is unknown it logs the bundle and scene names and returns without switching. It also registers _bundle as a current scene bundle, but only when _bundle is actually in bundles. Built-in scenes loaded through this path therefore never enter the bookkeeping.

Edge cases: if the game switches to A, then to B, then back to A before B has finished loading, A's bundle would sit in the pending list. For that reason LoadLevel removes _bundle from the pending list every time. Calling LoadLevel twice for the same bundle must not add it twice, hence the Contains checks. A bundle that is released and later requested again goes through the normal download path, because its key is gone from bundles.

Example, using a game scene "Slot1". P_GameCtrl calls DownLoadLevel("slot1.scene", "Slot1", false) and then LoadLevel("slot1.scene", "Slot1", false). Today the WWW for slot1.scene downloads and sits in bundles unopened, and LoadScene("Slot1") probably fails because the scene was never registered. With the new lines, assetBundle is read, the scene becomes loadable, LoadLevel puts "slot1.scene" in the current set and switches. A later LoadLevel("slot2.scene", "Slot2", false) moves "slot1.scene" to the pending list. When Slot2's sceneLoaded fires in Single mode, slot1.scene is unloaded with false and its WWW is disposed. Another example: DownLoadLevel("x.scene", "X", true) with a failing download used to call LoadScene("X") anyway. Now it logs the download error and stops.

Calls from the lobby, game controller and player UI that use Load keep their behaviour. Only scene bundles enter the tracking, and Load does not change.

A test should pin these down:
- a downloaded scene becomes loadable after DownLoadLevel;
- a Single switch releases the previous scene bundle only after sceneLoaded;
- an additive load releases nothing;
- switching back to a pending scene keeps its bundle;
- Unload on an in-flight download leaves it untouched;
- LoadLevel with an unknown scene does not change the active scene.

The file header says each bundle is kept once loaded, which will no longer be true for scene bundles. I will update it.

@@ -2,7 +2,9 @@
  * Loads the client's asset bundles (tables.unity3d, shared.unity3d, lobby.unity3d) from
  * ServerModel.inst.downloadPath through WWW, keeps each bundle once it is loaded, and hands the
  * asset asked for to the caller's callback. Scene bundles ("<scene>.scene") are downloaded only
- * when the scene is not already loadable, and LoadLevel switches to the scene by its name.
+ * when the scene is not already loadable and are opened so the scene can be switched to.
+ * LoadLevel switches to the scene by its name; after a single-mode switch has finished, the
+ * scene bundles of the previous scenes are unloaded again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,16 @@
     /// 已下載的bundle；同一個bundle只下載一次，兩個同時的讀取會等同一個WWW
     /// </summary>
     private Dictionary<string, WWW> bundles = new Dictionary<string, WWW>();
+
+    /// <summary>
+    /// 目前場景使用中的場景bundle
+    /// </summary>
+    private List<string> sceneBundles = new List<string>();
+
+    /// <summary>
+    /// 等新場景讀完後要卸載的場景bundle
+    /// </summary>
+    private List<string> staleSceneBundles = new List<string>();
 
     /// <summary>
     /// 讀取結果
@@ -40,6 +52,26 @@
     void Awake()
     {
         instance = this;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// 新場景讀完後卸載前一個場景的bundle
+    /// </summary>
+    void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
+    {
+        if (_mode != LoadSceneMode.Single) {
+            return;
+        }
+        foreach (string bundle in staleSceneBundles) {
+            Unload(bundle, false);
+        }
+        staleSceneBundles.Clear();
     }
 
     IEnumerator DownLoadBundle(string _bundle)
@@ -75,6 +107,27 @@
     }
 
     /// <summary>
+    /// 卸載bundle，_unloadAllLoadedObjects為true時連已讀出的資源一起釋放
+    /// </summary>
+    public void Unload(string _bundle, bool _unloadAllLoadedObjects)
+    {
+        WWW www;
+        if (!bundles.TryGetValue(_bundle, out www)) {
+            return;
+        }
+        if (!www.isDone) {
+            Debug.LogWarning("下載中無法卸載 " + _bundle);
+            return;
+        }
+        bundles.Remove(_bundle);
+        sceneBundles.Remove(_bundle);
+        if (string.IsNullOrEmpty(www.error) && www.assetBundle != null) {
+            www.assetBundle.Unload(_unloadAllLoadedObjects);
+        }
+        www.Dispose();
+    }
+
+    /// <summary>
     /// 下載場景bundle，_loadLevel為true時下載後切換場景
     /// </summary>
     public IEnumerator DownLoadLevel(string _bundle, string _scene, bool _loadLevel)
@@ -82,6 +135,15 @@
         // 已在遊戲內的場景不用下載
         if (!Application.CanStreamedLevelBeLoaded(_scene)) {
             yield return StartCoroutine(DownLoadBundle(_bundle));
+            if (!bundles.ContainsKey(_bundle)) {
+                yield break;
+            }
+            // 要讀出assetBundle，bundle內的場景才能切換
+            if (bundles[_bundle].assetBundle == null) {
+                Debug.LogError("場景bundle讀取失敗 " + _bundle);
+                Unload(_bundle, false);
+                yield break;
+            }
         }
         if (_loadLevel) {
             LoadLevel(_bundle, _scene, false);
@@ -93,6 +155,23 @@
     /// </summary>
     public void LoadLevel(string _bundle, string _scene, bool _isAdditive)
     {
+        if (!Application.CanStreamedLevelBeLoaded(_scene)) {
+            Debug.LogError("場景不存在 " + _bundle + "/" + _scene);
+            return;
+        }
+        if (!_isAdditive) {
+            // 前一個場景的bundle等新場景讀完再卸載
+            foreach (string bundle in sceneBundles) {
+                if (bundle != _bundle && !staleSceneBundles.Contains(bundle)) {
+                    staleSceneBundles.Add(bundle);
+                }
+            }
+            sceneBundles.Clear();
+        }
+        staleSceneBundles.Remove(_bundle);
+        if (bundles.ContainsKey(_bundle) && !sceneBundles.Contains(_bundle)) {
+            sceneBundles.Add(_bundle);
+        }
         SceneManager.LoadScene(_scene, _isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
     }
 }
